HardwarePlatformKeyComparer spells out the properties that form its key twice, once for equality and once for hashing, and only a comment asks that the two stay in step. The hash is also a plain sum with one multiplier, so keys whose generic model and hardware platform configuration are swapped, or merely add up to the same number, always collide. The key should be described in one place that equality and hashing both follow, and the hash should depend on which property holds which value. Hash numbers may change; equality results, comparison order and exceptions must not.

The comparer decides whether two property dictionaries describe the same hardware platform, and it looks at three entries to do so: the release package version, the generic model and the hardware platform configuration. Equals fetches and compares them one after another, each with its own local variable and its own early return. GetHashCode then names the same three strings again and adds up three hashes. Nothing ties the two lists together except a comment in Equals saying that GetHashCode must keep hashing exactly these.

That comment describes a real hazard. If someone adds a property to the hash and forgets Equals, two dictionaries that compare equal can get different hashes, and a hash-based cache then misses entries it holds. The opposite slip is milder, since it only produces extra collisions, but it is just as easy to overlook. With the property names repeated as long string literals, even a typo in one of them would compile and quietly turn that property into an absent one on one side only.

The second weakness is in the arithmetic. Each present property contributes its hash times 23 and the contributions are summed, so the multiplier is the same for every property and can be factored out. What remains is the sum of the three hashes, which means 23 spreads nothing. Generic model and platform configuration are both unsigned integers, so any two keys with the same version and the same total of those two numbers land on the same hash.

A concrete case makes it plain. Take a dictionary without a version, with generic model 5 and platform configuration 3. Today the hash is 115 plus 69, which is 184. Swap the two numbers and it is 69 plus 115, again 184. Model 4 with configuration 4 gives 92 plus 92, once more 184. Equals tells all three apart correctly, so no wrong answer comes out, but the hash does no work in separating them.

I want both problems solved by one structure, because they share a cause: the key has no representation of its own. A static table, KeyProperties, lists the three properties in order, and each entry carries the name, the way two dictionaries are compared on it and the way its value is hashed. Equals walks the table and returns false at the first difference. GetHashCode walks the same table and folds each hash into the running value. Adding or removing a key property then means touching one entry, and both methods follow.

For the folding I multiply the running hash by HASH_PRIME before adding the next property's hash. The multiplier then applies a different number of times depending on the position in the table, which is what makes the order matter. For the same examples, model 5 with configuration 3 becomes 5 times 23 plus 3, which is 118; the swapped pair becomes 3 times 23 plus 5, which is 74; and 4 with 4 becomes 96. A dictionary holding only a generic model of 5 still hashes to 115, so the example in the method's comment stays true, whereas one holding only a platform configuration of 5 moves from 115 to 5 and no longer meets it.

This is not a perfect hash and does not need to be. Model 5 with configuration 0 and model 4 with configuration 23 both give 115, for instance. For a fixed version and small numbers, though, two keys now have to differ by a multiple of 23 in the configuration to collide, rather than just sharing a total. A missing property still contributes a hash of 0, the same as a number that is present with the value 0; Equals keeps those two apart, since null and 0 are different there.

I considered reading all three values into a small key object up front and comparing two such objects. It reads nicely, but it changes when values are read. Today, if the versions differ, Equals returns before it touches the generic model or the platform configuration, so an entry of an unexpected type behind them does not matter. Reading everything first would let the cast throw in that situation. Walking the table keeps the order and the early exit exactly as they are.

Another possibility is to let each entry return its value as object and compare with object.Equals. That would need only one delegate per entry, but the numeric reader yields a nullable uint, so every read would box it again for the sake of tidier plumbing. Two delegates per entry let the existing typed helpers do the comparing, and the hash functions call the existing typed readers, so no conversion rule is restated. That matters because the numeric reader is strict: it unboxes exactly a uint, and both a wrong type and a stored null throw. Loosening that is a separate decision, and I leave it alone.

The descriptor itself can be a small private nested class with a constructor and three get-only properties. The table is private and static, built once, and its delegates capture nothing from an instance, so sharing it between comparer instances and threads is safe. It belongs next to HASH_PRIME, where a reader looking for what the comparer considers a key finds it first. The remark that the third property is what separates this comparer from GenericModelKeyComparer moves along with that property.

Overflow deserves a thought. A version's hash can be a large number, and it now gets multiplied twice on its way through the table. Wrapping is the intended behaviour for a hash, so I state it with unchecked rather than rely on how the project happens to be compiled. The summary of HASH_PRIME also has to be reworded, because it says that each present property adds its own hash times 23, which stops being true. The comment demanding that GetHashCode be kept in step goes too, replaced by one saying that both methods use the same table.

Callers see no difference in the shape of the class. The chip configuration code and the UDA helper provider create it with the parameterless constructor and hand it to their concurrent caches, and that keeps compiling and giving the same equality answers. What does change is the number GetHashCode returns for most keys. That should matter only inside a running process; a persisted hash from this comparer would be a surprise, but it is probably worth a quick search before relying on it.

The guards at the top of Equals stay as they are: the same reference, including both being null, is equal, and one null against a dictionary is not. GetHashCode given null still fails on the first lookup with a NullReferenceException, as it does today, because the first table entry performs that same lookup on the dictionary it receives.

Tests should pin the contract rather than every number. Two separate dictionaries with the same three values are equal and hash alike, also when extra unrelated entries differ. Changing any one of the three makes them unequal, and a property absent from both sides does not. Model 5 with configuration 3 and its swapped counterpart should have different hashes, and a lone generic model of 5 should give 115. One more case is worth having: with different versions and a wrongly typed generic model, Equals returns false instead of throwing, which guards the early exit.

@@ -10,9 +10,32 @@
     public class HardwarePlatformKeyComparer : IEqualityComparer<IReadOnlyDictionary<string, object>>
     {
         /// <summary>
-        /// Each present property adds its own hash times 23; a missing property adds 0.
+        /// The running hash is multiplied by 23 before the hash of the next key property is added;
+        /// a missing property adds 0.
         /// </summary>
         private const int HASH_PRIME = 23;
+
+        /// <summary>
+        /// The properties that make up the key, in the order in which they are compared and hashed.
+        /// </summary>
+        private static readonly KeyProperty[] KeyProperties =
+        {
+            new KeyProperty(
+                "HIID.PlatformVersionInfo.ReleasePackageVersion",
+                EqualsVersionProperty,
+                (name, properties) => GetVersionValue(name, properties)?.GetHashCode() ?? 0),
+            new KeyProperty(
+                "HIID.EIMGenericModelKey.GenericModel",
+                EqualsUIntProperty,
+                (name, properties) => GetUIntValue(name, properties)?.GetHashCode() ?? 0),
+
+            // This third property is what separates this comparer from GenericModelKeyComparer;
+            // the first two match it.
+            new KeyProperty(
+                "HIID.EIMHardwarePlatformConfigurationKey.HardwarePlatformConfiguration",
+                EqualsUIntProperty,
+                (name, properties) => GetUIntValue(name, properties)?.GetHashCode() ?? 0),
+        };
 
         /// <summary>
         /// Determines whether the specified objects are equal.
@@ -37,38 +60,15 @@
                 return false;
             }
 
-            // Three properties decide equality: release package version, generic model and
-            // hardware platform configuration. GetHashCode must keep hashing exactly these, or
-            // equal keys could land in different buckets.
-            var releasePackageVersionEqual = EqualsVersionProperty(
-                "HIID.PlatformVersionInfo.ReleasePackageVersion",
-                propertiesX,
-                propertiesY);
-
-            if (!releasePackageVersionEqual)
+            // GetHashCode walks the same table, so equal keys always have equal hashes. The first
+            // difference ends the comparison; later properties are then not read.
+            // A property absent from both sides reads as null on both and compares equal.
+            foreach (var keyProperty in KeyProperties)
             {
-                return false;
-            }
-
-            // A property absent from both sides reads as null on both and compares equal.
-            var instrumentModelEqual = EqualsUIntProperty(
-                "HIID.EIMGenericModelKey.GenericModel",
-                propertiesX,
-                propertiesY);
-            if (!instrumentModelEqual)
-            {
-                return false;
-            }
-
-            // This third property is what separates this comparer from GenericModelKeyComparer;
-            // the first two checks match it.
-            var platformConfigurationEqual = EqualsUIntProperty(
-                 "HIID.EIMHardwarePlatformConfigurationKey.HardwarePlatformConfiguration",
-                 propertiesX,
-                 propertiesY);
-            if (!platformConfigurationEqual)
-            {
-                return false;
+                if (!keyProperty.AreEqual(keyProperty.Name, propertiesX, propertiesY))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -78,33 +78,21 @@
         /// Returns a hash code for the specified object.
         /// </summary>
         /// <param name="properties">The <see cref="IReadOnlyDictionary{TKey,TValue}"/> for which a hash code is to be returned.</param>
-        /// <returns>A hash code for the specified object.</returns>
+        /// <returns>A hash code that depends on which key property holds which value.</returns>
         public int GetHashCode(
             IReadOnlyDictionary<string, object> properties)
         {
+            // Multiplying at every step gives each property its own weight, so swapping the values
+            // of two properties changes the hash.
             int hashCode = 0;
+
             // Example: with only the generic model present as 5, the hash is 5*23 = 115; the other
             // two properties add 0.
-            hashCode = hashCode + (GetVersionValue(
-                                   "HIID.PlatformVersionInfo.ReleasePackageVersion",
-                                   properties)
-                              ?.GetHashCode()
-                       * HASH_PRIME
-                       ?? 0);
-
-            hashCode = hashCode + (GetUIntValue(
-                                   "HIID.EIMGenericModelKey.GenericModel",
-                                   properties)
-                               ?.GetHashCode()
-                       * HASH_PRIME
-                       ?? 0);
-
-            hashCode = hashCode + (GetUIntValue(
-                                   "HIID.EIMHardwarePlatformConfigurationKey.HardwarePlatformConfiguration",
-                                   properties)
-                               ?.GetHashCode()
-                       * HASH_PRIME
-                       ?? 0);
+            foreach (var keyProperty in KeyProperties)
+            {
+                hashCode = unchecked(
+                    (hashCode * HASH_PRIME) + keyProperty.GetHash(keyProperty.Name, properties));
+            }
 
             return hashCode;
         }
@@ -185,5 +173,27 @@
 
             return default;
         }
+
+        /// <summary>
+        /// One property of the key: its name and how its values are compared and hashed.
+        /// </summary>
+        private sealed class KeyProperty
+        {
+            public KeyProperty(
+                string name,
+                Func<string, IReadOnlyDictionary<string, object>, IReadOnlyDictionary<string, object>, bool> areEqual,
+                Func<string, IReadOnlyDictionary<string, object>, int> getHash)
+            {
+                Name = name;
+                AreEqual = areEqual;
+                GetHash = getHash;
+            }
+
+            public string Name { get; }
+
+            public Func<string, IReadOnlyDictionary<string, object>, IReadOnlyDictionary<string, object>, bool> AreEqual { get; }
+
+            public Func<string, IReadOnlyDictionary<string, object>, int> GetHash { get; }
+        }
     }
 }
